A transfer record holds its begin and end dates as two unrelated values, so each screen or import that adds a transfer date has to work out the new period by itself, including when one or both dates are still empty. The record should be able to stretch its own period to take in a given date and tell the caller whether anything moved. Existing behaviour stays as it is.

BeginDate and EndDate are plain nullable properties, each passing its value to Set on its own backing field. Neither setter looks at the other date, so the record cannot say what its period becomes when one more transfer date joins it. That work falls to callers: the Excel import, for example, sorts its team items by TransferDate and takes the latest one as EndDate. Any other place that adds a single date has to repeat the comparison and decide what an empty date means, and it is easy to move one end and forget the other.

I want one method, IncludeInPeriod, that takes a transfer date and widens the pair. Making the setters adjust each other is the tempting alternative, but callers assign the dates one at a time, and a setter that moves its neighbour would change what they get today. A computed property would be another option, but this record is also used by the Web API, and an extra public property could probably end up in what is serialised. A method avoids both concerns and leaves the two setters alone.

The empty cases need care. If both dates are null, both become the given date. If only one is set, that one is a known day of the period and must stay inside it, so the missing end starts from the known one and not from the new date. With BeginDate null and EndDate 10 June, including 15 June gives 10 June to 15 June; filling the gap with the new date would give 15 June to 15 June and lose the 10th. Today a caller who simply assigns EndDate = 15 June in that state is left with a null BeginDate and no trace of the 10th. With 5 June to 10 June already set, including 7 June leaves both ends alone and returns false, while 3 June moves only BeginDate and returns true.

I assign through the properties and not the backing fields, so listeners hear about the move in the usual way. The documented contract of the class is that Set raises PropertyChanged only for a different value, so an end that stays put should raise nothing. The result has to be worked out before the assignments, since afterwards the dates always match. BeginDate is assigned first, so a listener reacting to it can still read the old EndDate. The method leaves IsChanged and State to the caller, because imports set IsChanged themselves. Times of day are kept and compared as given, so 14:30 on the last day moves an EndDate that sits at midnight.

Tests should pin down both dates empty, each one-sided case with the new date on either side, a date inside the period, a date before it and a date after it, checking the return value and the names of the raised events. One more should confirm that assigning BeginDate alone still leaves EndDate untouched.

@@ -12,12 +12,19 @@
     public class OnlyTransfer : NotifyingRecord, StateObject
     {
         public int? Authority { get => authority_; set => Set(ref authority_, value); }
+        /// <summary>
+        /// BeginDate and EndDate are separate fields; setting one neither moves nor checks the
+        /// other. IncludeInPeriod widens the two together.
+        /// </summary>
         public DateTime? BeginDate { get => beginDate_; set => Set(ref beginDate_, value); }
         public DateTime? BuySaleDate { get => buySaleDate_; set => Set(ref buySaleDate_, value); }
         public string Code1 { get => code1_; set => Set(ref code1_, value); }
         public string Code2 { get => code2_; set => Set(ref code2_, value); }
         public string Code3 { get => code3_; set => Set(ref code3_, value); }
         public int Deleted { get => deleted_; set => Set(ref deleted_, value); }
+        /// <summary>
+        /// Not checked against BeginDate; see IncludeInPeriod for widening the two together.
+        /// </summary>
         public DateTime? EndDate { get => endDate_; set => Set(ref endDate_, value); }
         /// <summary>
         /// Lists compare by reference: assigning a new list raises PropertyChanged even if its
@@ -47,6 +54,28 @@
         public DateTime UpdateDate { get => updateDate_; set => Set(ref updateDate_, value); }
         public string UpdateUser { get => updateUser_; set => Set(ref updateUser_, value); }
         public string Voucher { get => voucher_; set => Set(ref voucher_, value); }
+
+        /// <summary>
+        /// Widens BeginDate and EndDate just enough to take in the given transfer date. A date that
+        /// is already set only ever moves outward: BeginDate earlier, EndDate later. If one of them
+        /// is null it starts from the other; if both are null, both become the given date. Times of
+        /// day are compared and kept as given. IsChanged and State are left to the caller.
+        /// </summary>
+        /// <returns>True if BeginDate or EndDate got a different value.</returns>
+        public bool IncludeInPeriod(DateTime transferDate)
+        {
+            DateTime begin = BeginDate ?? EndDate ?? transferDate;
+            DateTime end = EndDate ?? BeginDate ?? transferDate;
+            if (transferDate < begin)
+                begin = transferDate;
+            if (transferDate > end)
+                end = transferDate;
+
+            bool widened = begin != BeginDate || end != EndDate;
+            BeginDate = begin;
+            EndDate = end;
+            return widened;
+        }
     
         /// <summary>
         /// Backing fields for the properties above; writing one directly skips Set and so raises no
